Check box entries in the toolbox drop-down menus can show an outdated check mark. If the state behind one changes by some route other than clicking that entry, the drop-down still opens with the old mark, while radio entries beside it are brought up to date. Check box entries should show their current state every time their drop-down opens, so users can trust what they see.

A check box entry sets Checked from md.IsChecked() when it is built, and the comment there says the state is read again after the entry's own action runs. Those are the only two moments. The DropDownOpening handler walks subRcbcs and refreshes each radio controller, and nothing else. A check box has no place in that list, so its mark stays at whatever the last build or click left. The comment above the handler promises that check marks are current on each appearance, which holds only for the radio entries.

Take a check box whose IsChecked() returns false when the menu is built and true later, because something else switched the setting on. Today the drop-down opens with the entry unchecked. If its action toggles the setting, clicking it turns the setting off, the re-read gives false, and the user sees no change at all. With the new handler the same opening reads true and shows the mark, and the click then visibly clears it. An entry whose state has not moved gets the same value assigned again and looks as it did.

I want the refresh in the opening handler because that is where the radio entries already get theirs, and it covers every cause of a change without having to know about it. Rebuilding the whole strip would also cure the mark, and other parts of the program do call UpdateMenu, but relying on that means every place that alters such a state has to remember to ask for it. Subscribing to a change notification per definition has the same weakness. Reading on opening costs one IsChecked() call per direct check box child, which is probably cheap since the build and the click already make the same call.

The drop-down needs to know which of its children are check boxes and which definition each belongs to, so I keep the pairs in subCheckBoxes while the children are being added. Only a child of type CheckBox without SubMenus qualifies. A child that has SubMenus becomes a nested drop-down, and putting a mark on it would be new behaviour nobody asked for; the entries inside it are handled when that nested drop-down opens, since it goes through the same code. Hidden children are filtered out before this point and stay out. The order of the items and the radio refresh remain as they are.

A test should build a drop-down with a check box definition whose IsChecked result can be flipped from outside, flip it without clicking, open the drop-down and expect the mark to follow, in both directions. It should also cover a check box one level deeper, and a radio entry next to the check box to pin that its controller is still refreshed. The comments on the check box case and on the opening handler need to describe the wider refresh.

@@ -206,7 +206,8 @@
 					{
 						case ContentMenuType.CheckBox:
 							// After the action runs, IsChecked is read again, so the check mark
-							// follows the definition's state and is not just toggled.
+							// follows the definition's state and is not just toggled. The enclosing
+							// drop-down reads it once more on every opening.
 							menu.Checked = md.IsChecked();
 							menu.Click += (sender, args) =>
 							{
@@ -241,8 +242,17 @@
 			// children are left out.
 			List<RadioCheckBoxControler> subRcbcs = new List<RadioCheckBoxControler>( );
 			var contextmenu = new ContextMenuStrip { ShowCheckMargin = true };
+			// Check boxes have no shared controller, so the direct check box children are kept
+			// here together with their definitions.
+			var subCheckBoxes = new List<KeyValuePair<ContentMenuDef, ToolStripMenuItem>>();
 			foreach (var submd in md.SubMenus.Where(m => !m.Hidden))
-				contextmenu.Items.Add(CreateMenu(content, submd, subRcbcs));
+			{
+				var subitem = CreateMenu(content, submd, subRcbcs);
+				contextmenu.Items.Add(subitem);
+				// A child with SubMenus of its own is a nested drop-down and carries no check mark.
+				if (submd.MenuType == ContentMenuType.CheckBox && submd.SubMenus == null)
+					subCheckBoxes.Add(new KeyValuePair<ContentMenuDef, ToolStripMenuItem>(submd, (ToolStripMenuItem) subitem));
+			}
 
 			// A nested drop-down becomes a menu item with a 16-pixel image, and a top-level one
 			// becomes a drop-down button with a 32-pixel image.
@@ -264,9 +274,15 @@
 					DropDown = contextmenu,
 				};
 
-			// The children's radio controllers are refreshed on every opening, so check marks are
-			// current each time the drop-down appears.
-			submenu.DropDownOpening += (s, e) => subRcbcs.ForEach(rcbc => rcbc.Refresh());
+			// The children's radio controllers are refreshed and their check boxes read again on
+			// every opening, so check marks are current each time the drop-down appears, even if
+			// the state was changed from somewhere else.
+			submenu.DropDownOpening += (s, e) =>
+			{
+				subRcbcs.ForEach(rcbc => rcbc.Refresh());
+				foreach (var subCheckBox in subCheckBoxes)
+					subCheckBox.Value.Checked = subCheckBox.Key.IsChecked();
+			};
             // The explicit Action<Guid> gives the conditional operator a common type for its two
             // method groups.
             SetMenuItemChangedEvent(md, submenu, rcbcs!=null ? new Action<Guid>(UpdateToolboxMenuItemIcon16) : UpdateToolboxMenuItemIcon32);
